Once a challenge is answered and marked "done", the class holds both scores but cannot say who won. Result screens have to compare the raw score slots themselves and work out which slot belongs to the current user. Challenge should report, for a finished challenge, which player won and whether a given user won, lost or drew. While the challenge is still open it should report no result.

The class already walks a challenge through its states. sendDefi stores the challenger's score and sets "pending". AnswerDefi fills the other slot and sets "done". The viewpoint helpers ScoreUser and ScoreFriends return the caller's score and the opponent's score by comparing idUser with Id1. What is missing is the last step: turning the two scores into an outcome. Result screens elsewhere in the program compare Id2 with Challenger_id and the user's platform id to decide which side to show as winner, so each caller rebuilds this logic.

I want two queries. The first is a player-neutral one that returns the winning id, or an empty string when there is none. The second is a viewpoint one that takes idUser and returns 1 for a win, -1 for a loss and 0 otherwise. I also add a small IsDone check that both queries use. The outcome is only meaningful after AnswerDefi has run. A pending challenge has the opponent's slot at 0, which would look like a win for the challenger. The viewpoint method is built on ScoreUser and ScoreFriends rather than on its own Id1 comparison. That way it follows the class's existing rule: any id other than Id1 counts as player 2. It cannot drift from what the result screen shows. I use explicit greater-than and less-than checks instead of CompareTo so the values are exactly 1, 0 and -1.

Here is an example. Id1 is "a", Id2 is "b", and "a" is the challenger. After sendDefi(120), p1 is 120, p2 is 0 and the status is "pending". WinnerId returns an empty string and UserResult("a") returns 0, even though 120 is greater than 0. Today nothing stops a caller from reading that as a win. After AnswerDefi(90), p2 is 90 and the status is "done". WinnerId returns "a", UserResult("a") returns 1 and UserResult("b") returns -1. With equal scores of 100 and 100, WinnerId is empty and both users get 0.

There are some edge cases. A draw and an unfinished challenge both give 0 from UserResult and an empty id from WinnerId. A caller that needs to tell them apart can call IsDone. An idUser that matches neither player is treated as player 2, as ScoreUser already does. This is consistent with the rest of the class, not new behaviour. Nothing existing changes: statuses, scores, win counts and ToJSON are left alone, so the stored format and the server payload stay the same. I deliberately do not bump Id1_wins or Id2_wins in AnswerDefi, because those counts are probably maintained server-side.

Tests should pin down several things. WinnerId is empty while the status is "pending" even when p1 is ahead. After AnswerDefi, the winner id matches the slot with the higher score, whichever player was the challenger. UserResult returns 1 and -1 for the two players. Equal scores give 0 and an empty winner.

@@ -262,6 +262,23 @@
 	}
 	
 	/// <summary>
+	/// Outcome for idUser once the challenge is done: 1 for a win, -1 for a loss and 0 for a draw
+	/// or a challenge that is not done yet. Any id other than Id1 counts as player 2.
+	/// </summary>
+	public int UserResult(string idUser)
+	{
+		if (!IsDone())
+			return 0;
+		int userScore = ScoreUser(idUser);
+		int friendScore = ScoreFriends(idUser);
+		if (userScore > friendScore)
+			return 1;
+		if (userScore < friendScore)
+			return -1;
+		return 0;
+	}
+	
+	/// <summary>
 	/// FriendsWins, FriendsName and FriendsPic return player 2's value when idUser equals Id1, and
 	/// player 1's value for any other id.
 	/// </summary>
@@ -420,6 +437,27 @@
 		}
 		this.status = "done";
 
+	}
+	
+	/// <summary>
+	/// True once AnswerDefi has stored the opponent's score.
+	/// </summary>
+	public bool IsDone()
+	{
+		return this.status == "done";
+	}
+	
+	/// <summary>
+	/// Id of the player with the higher score once the challenge is done; empty while it is
+	/// still open or when both scores are equal.
+	/// </summary>
+	public string WinnerId()
+	{
+		if (!IsDone() || p1_score == p2_score)
+			return string.Empty;
+		if (p1_score > p2_score)
+			return id1;
+		return id2;
 	}
 	#endregion
 
